The reference configuration page saves without checking that a page size, an orientation and a keyword method are chosen. On a fresh office nothing may be selected, and the size, orientation or keyword column can be written empty. Worse, the keyword method is a set of independent boxes: when more than one is ticked, the save keeps whichever comes last and says nothing. Saving should be refused with a clear message, in the same message area as the other checks, unless exactly one size, one orientation and exactly one keyword method are selected.

Today validateConfig walks ten text boxes in a fixed chain, from mdResol down to tbSignerAC, and writes the first missing one into lbMsgMetadata. Only when all ten are non-empty does it set blValida to true. Its own summary says the size, orientation and keyword choices are not tested, and nothing else in the save path tests them either. buConfirm_Click only goes on to the reason check and the writes after validateConfig returns true.

In the insert branch, the size goes into set_Document[3] through two ifs on rbA4 and rbOF. The comment there says plainly that when neither is checked, slot 3 stays null in the new array. Slots 17 and 18 are filled the same way from kw1 to kw4 and from rbV and rbH, so each can also stay null. The keyword ifs each overwrite slot 17, so with kw2 and kw4 both ticked the stored value is "OCR" and the CONTAINER choice is quietly dropped.

The update branch repeats the same chains into Obj_Param[3], Obj_Param[14] and Obj_Param[15]. Here it is worse than a null slot, because Obj_Param is shared by every query on the page and, per the field comment, entries past Cant_Param are not cleared. If no box is ticked, those indexes keep whatever an earlier query left there. On this page the load queries only fill indexes 0 to 2, so they are probably still null from construction. What cmDB_app does with a null parameter value still has to be checked: it either writes NULL or fails with a missing-parameter error. Neither outcome is what the user meant.

This can really happen. The loader only ticks a size when cdSize is exactly "A4" or "OF", an orientation only for "V" or "H", and a keyword box only for the four exact strings. For a new office, or a stored row with an empty or unexpected value, nothing is selected unless the markup has a default, which I doubt for the keyword boxes. The keyword boxes also never untick one another in this code, so several can be ticked at once.

The fix belongs in validateConfig, because that is the single gate both writes pass through, and it already owns the message area. I keep the ten text checks exactly as they are, with the same order and the same messages. Only when they all pass do I test the choices. This keeps the page's rule that only the first problem is reported: a user with an empty resolution still sees the resolution message, not a size one.

After the text checks, size comes first, then orientation, then the keyword method. For keywords I tell "none ticked" apart from "more than one ticked" with two different messages. "Pick one" and "pick only one" are different corrections for the user to make. The texts follow the page's Spanish "Debe seleccionar …" style.

To make the checks and the writes agree, I pull the value logic into small private helpers: selectedSize, selectedOrientation, selectedKeywords and countKeywords. Validation asks whether the first two return null and what the count is. The insert and the update then take their values from the same helpers instead of repeating the if-chains. The alternative would be keeping the duplicated chains and only adding validation. But then there would be three separate places deciding what "the selected size" means, and they could drift apart.

selectedSize checks rbOF before rbA4, and selectedOrientation checks rbH before rbV. That keeps the old precedence where the later assignment won, even though the radio buttons should never both be checked. Once validation has passed, exactly one keyword box is ticked, so the order inside selectedKeywords no longer matters.

I also considered making the keyword boxes untick each other on click. That needs handlers wired in the markup, and it would change the user's clicks behind their back. Refusing the save with a message is visible and stays inside this page's code. I also do not want to default a missing choice to A4 or V. That would silently invent reference metadata, which is exactly the kind of quiet guess this change is meant to stop.

Two examples. First, a new office with every text box filled, rbV checked, kw1 checked and no size chosen. Today validateConfig returns true and the insert goes out with set_Document[3] null. Afterwards validateConfig sets lbMsgMetadata to "Debe seleccionar el Tamaño de hoja" and returns false, and nothing is written. Second, an existing row edited so that kw2 and kw4 are both ticked. Today the update sends "OCR" for @cdWayToKeywords and reports success. Afterwards the message is "Debe seleccionar una sola forma de obtener las Palabras Clave", and the row is untouched until the user unticks one box.

Some edge cases. A stored row whose cdWayToKeywords is empty now loads with no keyword box ticked, and it can no longer be saved until the user picks one. That is intended, since the point is that reference metadata names its method. The reason check in buConfirm_Click still runs only after validateConfig, so an empty reason is reported only once the choices are valid, the same as today after the text checks. A field holding only spaces still counts as filled, and the date is still not tested. I am not widening the change to those.

Several comments become false and have to be fixed. The validateConfig summary must say that the choices are now tested. The insert comment about slot 3 staying null goes, along with the one about later keyword boxes overwriting slot 17. The update comment that kw4 takes precedence over kw1 goes too. In their place I say that validation has already guaranteed a single value. The table columns, the parameter names, the positional layout of set_Document and the audit row are all unchanged, so nothing stored or read elsewhere shifts.

A test should pin down a few things. All ten text messages still come first and unchanged. With the text filled, each missing choice gives its own message, in the order size, orientation, keywords. Zero and two ticked keyword boxes give the two different keyword messages. With exactly one of each selected, validateConfig returns true, and the insert slots 3, 17 and 18 and update parameters 3, 14 and 15 carry the codes A4/OF, V/H and BASIC/CONTAINER/WEB SERVICE/OCR, matching the boxes.

@@ -320,9 +320,10 @@
         }
 
         /// <summary>
-        /// Tests ten required text fields in a fixed order and reports only the first empty one in
-        /// lbMsgMetadata; returns true only when all are filled. A field holding only spaces counts
-        /// as filled, and the date, size, orientation and keyword choices are not tested.
+        /// Tests ten required text fields in a fixed order, then the size, orientation and keyword
+        /// choices, and reports only the first problem in lbMsgMetadata; returns true only when all
+        /// pass. A field holding only spaces counts as filled, the date is not tested, and exactly
+        /// one keyword box must be checked.
         /// </summary>
         private bool validateConfig()
         {
@@ -381,7 +382,70 @@
                                                 {
                                                     blValida = true;
                                                 }
+
+            // The choices are tested only once every text field is filled, so the first problem
+            // found is still the only one reported.
+            if (blValida)
+            {
+                blValida = false;
+                if (selectedSize() == null)
+                    lbMsgMetadata.Content = "Debe seleccionar el Tamaño de hoja";
+                else if (selectedOrientation() == null)
+                    lbMsgMetadata.Content = "Debe seleccionar la Orientación";
+                else if (countKeywords() == 0)
+                    lbMsgMetadata.Content = "Debe seleccionar la forma de obtener las Palabras Clave";
+                else if (countKeywords() > 1)
+                    lbMsgMetadata.Content = "Debe seleccionar una sola forma de obtener las Palabras Clave";
+                else
+                    blValida = true;
+            }
             return (blValida);
+        }
+
+        // Size code of the checked size button, or null when none is checked.
+        private string selectedSize()
+        {
+            if (rbOF.IsChecked == true)
+                return ("OF");
+            if (rbA4.IsChecked == true)
+                return ("A4");
+            return (null);
+        }
+
+        // Orientation code of the checked orientation button, or null when none is checked.
+        private string selectedOrientation()
+        {
+            if (rbH.IsChecked == true)
+                return ("H");
+            if (rbV.IsChecked == true)
+                return ("V");
+            return (null);
+        }
+
+        // Number of keyword boxes currently checked.
+        private int countKeywords()
+        {
+            int Cant_Keywords = 0;
+            if (kw1.IsChecked == true) Cant_Keywords++;
+            if (kw2.IsChecked == true) Cant_Keywords++;
+            if (kw3.IsChecked == true) Cant_Keywords++;
+            if (kw4.IsChecked == true) Cant_Keywords++;
+            return (Cant_Keywords);
+        }
+
+        // Keyword method of the checked box, or null when none is checked; after validateConfig
+        // passes exactly one box is checked.
+        private string selectedKeywords()
+        {
+            if (kw1.IsChecked == true)
+                return ("BASIC");
+            if (kw2.IsChecked == true)
+                return ("CONTAINER");
+            if (kw3.IsChecked == true)
+                return ("WEB SERVICE");
+            if (kw4.IsChecked == true)
+                return ("OCR");
+            return (null);
         }
 
         private void buCancel_Click(object sender, RoutedEventArgs e)
@@ -446,15 +510,8 @@
                         set_Document[1] = acpOfficeCode;
 
                         set_Document[2] = mdResol.Text;
-                        // When neither size button is checked, slot 3 stays null in the new array.
-                        if (rbA4.IsChecked == true)
-                        {
-                            set_Document[3] = "A4";
-                        }
-                        if (rbOF.IsChecked == true)
-                        {
-                            set_Document[3] = "OF";
-                        }
+                        // validateConfig has already required a size, so slot 3 gets A4 or OF.
+                        set_Document[3] = selectedSize();
 
                         set_Document[4] = mdLanguage.Text;
                         set_Document[5] = mdSoftwareCapture.Text;
@@ -472,33 +529,10 @@
                         set_Document[14] = "";
                         set_Document[15] = "REFERENCE";
                         set_Document[16] = " ";
-                        // The keyword tests run in order and each match overwrites slot 17, so
-                        // when several boxes are checked the last wins: with kw2 and kw4 both
-                        // checked, "OCR" is stored.
-                        if (kw1.IsChecked == true)
-                        {
-                            set_Document[17] = "BASIC";
-                        }
-                        if (kw2.IsChecked == true)
-                        {
-                            set_Document[17] = "CONTAINER";
-                        }
-                        if (kw3.IsChecked == true)
-                        {
-                            set_Document[17] = "WEB SERVICE";
-                        }
-                        if (kw4.IsChecked == true)
-                        {
-                            set_Document[17] = "OCR";
-                        }
-                        if (rbV.IsChecked == true)
-                        {
-                            set_Document[18] = "V";
-                        }
-                        if (rbH.IsChecked == true)
-                        {
-                            set_Document[18] = "H";
-                        }
+                        // validateConfig has already required exactly one keyword box and one
+                        // orientation, so slots 17 and 18 are never left empty.
+                        set_Document[17] = selectedKeywords();
+                        set_Document[18] = selectedOrientation();
                         // cdCA_ID, cdRoot_ID y cdCRL_URL no se editan en esta página
                         set_Document[19] = "";
                         set_Document[20] = "";
@@ -527,14 +561,7 @@
                         Str_Param[2] = "@cdResol";
                         Obj_Param[2] = mdResol.Text;
                         Str_Param[3] = "@cdSize";
-                        if (rbA4.IsChecked == true)
-                        {
-                            Obj_Param[3] = "A4";
-                        }
-                        if (rbOF.IsChecked == true)
-                        {
-                            Obj_Param[3] = "OF";
-                        }
+                        Obj_Param[3] = selectedSize();
                         Str_Param[4] = "@cdLanguage";
                         Obj_Param[4] = mdLanguage.Text;
                         Str_Param[5] = "@cdSoftwareCapture";
@@ -557,34 +584,12 @@
                         Obj_Param[13] = "REFERENCE";
 
                         Str_Param[14] = "@cdWayToKeywords";
-                        // As in the insert, later checked boxes overwrite earlier ones, so kw4
-                        // takes precedence over kw1.
-                        if (kw1.IsChecked == true)
-                        {
-                            Obj_Param[14] = "BASIC";
-                        }
-                        if (kw2.IsChecked == true)
-                        {
-                            Obj_Param[14] = "CONTAINER";
-                        }
-                        if (kw3.IsChecked == true)
-                        {
-                            Obj_Param[14] = "WEB SERVICE";
-                        }
-                        if (kw4.IsChecked == true)
-                        {
-                            Obj_Param[14] = "OCR";
-                        }
+                        // The same helpers as the insert give the values, so both writes store
+                        // the single choice that validateConfig accepted.
+                        Obj_Param[14] = selectedKeywords();
 
                         Str_Param[15] = "@cdOrientation";
-                        if (rbV.IsChecked == true)
-                        {
-                            Obj_Param[15] = "V";
-                        }
-                        if (rbH.IsChecked == true)
-                        {
-                            Obj_Param[15] = "H";
-                        }
+                        Obj_Param[15] = selectedOrientation();
 
                         cmd.dba_NonQuery_Param(acpConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
                     }
